The "searching for updates" control only looks right at its designed size of 480 by 320. When the host window makes it wider, the Cancel button follows the bottom-right corner, but the two coloured header bands, the status text and the progress bar stay at their fixed widths. The result is a bare strip on the right of the header and a progress bar that no longer lines up with the Cancel button. The header, the text and the progress bar should stretch with the control and keep their margins, as the button already does.

Today the layout in `InitializeComponent` is built from absolute positions and sizes. The only control with an `Anchor` is `button`, set to Bottom | Right. Every other child keeps the default anchor, which is Top | Left, so it neither moves nor resizes when the control changes size. That holds for `GradientPanelDark`, `GradientPanelLight`, `label` inside the light panel, and `progressBar`. The control works as long as its host keeps it at exactly 480 by 320. Once it is docked or stretched into a larger wizard page, the parts come apart.

This is a real layout bug and not a matter of style. The design clearly means the two panels to form a full-width banner: both start at x 0 and are 480 wide, which is the control's width. The progress bar and the label sit 12 pixels in from the left and end 12 pixels short of the right edge (12 + 456 = 468). The button's right edge is also at 468 (393 + 75). So the intended right margin is 12 for the label, the progress bar and the button alike. Only the button keeps that margin when the width changes.

Take an example. Suppose the host makes the control 640 wide. Today the button moves right by 160 and ends up at x 553, with its right edge at 628. The dark and light panels stay 480 wide, leaving a 160-pixel strip on the right that shows the plain control background instead of the gradient. The progress bar still ends at 468, so it no longer lines up with the button. The label also stays 456 wide, so a longer message would be cut short even though there is room for it.

With the panels anchored Top | Left | Right and the same control at 640 wide, both panels become 640 wide and the banner covers the whole top. The label is anchored the same way inside `GradientPanelLight`, so it grows to 616 and keeps its 12-pixel margin within the panel. The progress bar, anchored Top | Left | Right, also grows to 616 and ends at 628, which is the button's right edge again. At the designed size of 480 nothing changes, because anchoring only keeps the distances the controls already have at that size.

I prefer anchoring over other ways the code might suggest. One option is to set `Dock = Top` on the two panels. That would also stretch them, but docked controls stack in reverse z-order. The panels are added last in `Controls.Add`, so the light panel could end up above the dark one unless the order is changed too, and that touches more than the bug needs. A second option is to override a resize handler and recompute the bounds by hand. That repeats what the layout engine already does for the button and adds code that has to be kept in step with the designer values. Anchors match the style the file already uses for `button`, and they keep the fixed `Location` and `Size` values as the reference layout.

I keep the progress bar's vertical anchor at Top and do not add Bottom. It is a standard-height bar, and stretching it vertically on a tall host would look wrong. Leaving it at y 160 keeps it just under the banner area, while the Cancel button keeps following the bottom edge as it does now. The picture box stays Top | Left on purpose, because an icon in the corner of the banner should not move.

On placement, I put the `Anchor` assignment before each control's `Location` and `Size`, the same order the existing button block uses. Anchoring records the distances to the parent's edges from the bounds set during the suspended layout. The layout of this control and of both panels is suspended during initialisation and resumed at the end, so the anchor distances come from the final designer bounds and the final size of 480 by 320. For the label the relevant parent is `GradientPanelLight`, which is 480 wide, so the label's right margin is 480 − 12 − 456 = 12.

There are edge cases. If the host makes the control narrower than 480, the anchored controls shrink with it. The progress bar and label get narrower, and at some point the button can overlap the bar's row horizontally, though not vertically, since they sit on different rows. That is no worse than today, when a narrow host simply clips the fixed-width parts. I also need to check that `GradientPanel` repaints its gradient across its new width when it is resized. It probably does, since it paints from its client rectangle, but if it caches a brush sized at construction it would need to invalidate on resize. That check is worth doing, but I do not change the panel here.

Nothing public changes. The `ProgressBar` property returns the same instance, and `UpdateManager` keeps setting `Value` to 0 and then to the worker's `ProgressPercentage` exactly as before. The Cancel handler, the texts, the fonts and the colours all stay the same. Only the sizing behaviour under a width change differs.

A test should host the control in a form, set its width to 640, force a layout, and assert three things. Both gradient panels should be 640 wide. `progressBar.Right` should equal `button.Right` at 628. The label should be 616 wide. A second case at the designed 480 width should assert the original bounds unchanged: the panels at 480, the progress bar from 12 to 468, and the button at 393.

@@ -78,20 +78,24 @@
             this.GradientPanelDark.StartColor = System.Drawing.SystemColors.ActiveCaption;
             this.GradientPanelDark.EndColor = System.Drawing.SystemColors.GradientActiveCaption;
             this.GradientPanelDark.Controls.Add(this.pictureBox1);
+            this.GradientPanelDark.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GradientPanelDark.Location = new System.Drawing.Point(0, 0);
             this.GradientPanelDark.Name = "GradientPanelDark";
             this.GradientPanelDark.Size = new System.Drawing.Size(480, 72);
             this.GradientPanelLight.StartColor = System.Drawing.SystemColors.Window;
             this.GradientPanelLight.EndColor = System.Drawing.SystemColors.ActiveCaption;
             this.GradientPanelLight.Controls.Add(this.label);
+            this.GradientPanelLight.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GradientPanelLight.Location = new System.Drawing.Point(0, 72);
             this.GradientPanelLight.Name = "GradientPanelLight";
             this.GradientPanelLight.Size = new System.Drawing.Size(480, 36);
             this.label.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this.label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.label.Location = new System.Drawing.Point(12, 9);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(456, 20);
             this.label.Text = "Searching for updates, please wait...";
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.Location = new System.Drawing.Point(12, 160);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(456, 23);
